The firewall check reports no matching inbound rule when a rule's program path is written with an environment variable such as %ProgramFiles%, even though it points at the planned executable. Such a rule should count as a match, so a working setup isn't presented as broken.

The last condition in Matches compares the rule's ApplicationName with the plan's ExecutablePath after running each through Path.GetFullPath. That call makes a path absolute, but it does not interpret percent-delimited variables. A path starting with %ProgramFiles% has no drive or root, so it is taken as relative and gets the current directory put in front of it. The comparison then fails although every other property of the rule may agree with the plan. Windows Firewall accepts program paths in this form, so an administrator can well end up with such a rule.

Take a rule path of %ProgramFiles%\App\service.exe, a plan path of C:\Program Files\App\service.exe, and a current directory of C:\Windows\System32. At present the rule side becomes C:\Windows\System32\%ProgramFiles%\App\service.exe, and the result is false. With variables expanded first, both sides become C:\Program Files\App\service.exe, and the result is true if the other conditions hold. A rule path of D:\Other\service.exe contains no variable and is still rejected against that plan.

Expansion has to come before GetFullPath, because afterwards the current directory is already stuck to the front. I want the same treatment on both sides rather than only on the rule. If a rule and a plan both spell the path with the same variable, they compare equal today, and expanding just one of them would break that pair. One small helper used for both operands keeps them in step, and the comment above the conditions needs to mention the expansion.

Environment.ExpandEnvironmentVariables leaves unknown names as they are, so a path with an undefined variable goes on being treated as relative. Values come from this process's environment, which means a per-user variable may resolve differently under a service account; I accept that, since machine-wide locations are the likely case. Tests should pin a rule path with a defined variable matching its expanded plan path, the same variable on both sides, an undefined variable not matching, and a different executable under the same variable still being refused.

@@ -140,8 +140,8 @@
             : NetFwIpProtocolTcp;
 
         // Profiles must equal the plan's exactly and also include every active profile; the
-        // application paths are compared as full paths ignoring case, with relative paths resolved
-        // against the current directory.
+        // application paths are compared as full paths ignoring case, with environment variables
+        // expanded first and relative paths then resolved against the current directory.
         return rule.Enabled
             && rule.Direction == NetFwDirectionIn
             && rule.Action == NetFwActionAllow
@@ -151,9 +151,20 @@
             && string.Equals(rule.LocalPorts, plan.LocalPorts, StringComparison.Ordinal)
             && !string.IsNullOrWhiteSpace(rule.ApplicationName)
             && string.Equals(
-                Path.GetFullPath(rule.ApplicationName!),
-                Path.GetFullPath(plan.ExecutablePath),
+                NormalizeApplicationPath(rule.ApplicationName!),
+                NormalizeApplicationPath(plan.ExecutablePath),
                 StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A firewall rule may store its program as "%ProgramFiles%\...", which GetFullPath alone would
+    /// take for a relative path, so variables are expanded before the path is made absolute.
+    /// Variables unknown to this process stay as written.
+    /// </summary>
+    private static string NormalizeApplicationPath(string path)
+    {
+        var expandedPath = Environment.ExpandEnvironmentVariables(path);
+        return Path.GetFullPath(expandedPath);
     }
 
     /// <summary>
